While the Game13 timer panel sits in its result state with counting still on, it regenerates the countdown label text every frame although the number never changes, creating steady garbage on the UI update path. Stop that waste, keeping displayed values and countdown timing exactly as they are.

Update moves CurCount one second ahead only in the branch that handles a non-negative count. When CurTimeCount is -1, the result state, the other branch just clears IsChangeColor and leaves CurCount where it is. Once CurCount is in the past it stays due, so with IsCount on the whole block runs again on every frame. Each pass then concatenates "(" + CurTimeCount + ")" twice, once per label, formatting a float each time. Even an ordinary tick builds two identical strings for the H and V labels.

The obvious fix is to advance CurCount in the -1 branch too, but that changes timing. If a new phase sets a count of 0 or more without resetting CurCount, its first tick comes on the next frame today, and it could then wait up to a second. Clearing IsCount there is worse, because such a phase might never tick at all. I prefer to leave the scheduling alone and remember the count last written to the labels. The text is then built only when the count differs, and both labels share the one string.

Take a count of 25 that ticks down to 24. At present "(24)" is built twice; afterwards it is built once and assigned to both labels. Take -1 held for 100 due frames. At present that makes 200 strings, all "(-1)"; afterwards the first frame builds one and the other 99 build none. When a countdown has ticked down to 0, the last tick goes from 0 to -1 and is clamped back to 0, so the labels already read "(0)" and nothing needs writing.

The remembered value must not match any real count before the first write, or the text set up in the scene could survive. Since -1 is a real state, I start from float.NaN, which compares unequal to everything. The approach assumes nothing else writes to these two labels, which still has to be checked. A test should pin "(-1)" on the first result frame, the right number on the first tick after leaving that state, and an unchanged delay before that tick.

@@ -69,6 +69,11 @@
 		/// decrement.
 		/// </summary>
 		float CurTimeCount = 80;//当前血操作剩余时间
+		/// <summary>
+		/// The count last written to the two number labels. It starts as NaN, which equals no
+		/// count, so the first pass always writes.
+		/// </summary>
+		float ShownTimeCount = float.NaN;
 		bool IsChangeColor = false;
 		/// <summary>
 		/// When set, Update runs a tick on its next frame even if CurCount is not yet due, then
@@ -422,12 +427,20 @@
 					}
 					else
 					{
+						// CurCount stays due here, so the result state comes through on every frame
+						// while IsCount is on.
 						IsChangeColor = false;
 					}
 					if (IsChangeColor)
 						CurTimeCount = Mathf.Clamp (CurTimeCount, 0, CurTimeCount);
-					mDaojishiNumTextH.text = "(" + CurTimeCount + ")";
-					mDaojishiNumTextV.text = "(" + CurTimeCount + ")";
+					// Both labels share one string, built only when the count differs from the one
+					// they already show.
+					if (ShownTimeCount != CurTimeCount) {
+						ShownTimeCount = CurTimeCount;
+						string countText = "(" + CurTimeCount + ")";
+						mDaojishiNumTextH.text = countText;
+						mDaojishiNumTextV.text = countText;
+					}
 
 					if (IsChangeColor) {
 						Color targetColor = Color.green;
